A player cannot start a tournament run over from the first opponent. The only way back is a loss, which returns to the saved checkpoint. Win/loss Balance is never cleared either, so a fresh start would still carry the old balance into the save-dialog decision.

We want an option that puts an unlocked tournament back at its first match with a clean checkpoint and balance. Multiplayer tournaments need the same result, even though they store their checkpoint one below the match to resume. The menu also needs a way to know when a restart is on offer.

Progress in this class lives in three fields: CurrPlayerNum, SavePlayerNum and Balance. CurrPlayerNum only moves in a few ways. WonMatch increments it. ResetByLose copies SavePlayerNum into it. ResetByLoseMulti sets it to SavePlayerNum + 1 and clamps it at 0. The setup methods are the only other paths to 0: WonMatch after the last opponent, MakeEndless, and MakeMulti with resetProgress. Once a player has saved a checkpoint partway through a normal tournament, nothing in the class takes them back to opponent 0 short of winning the whole thing.

Balance has no reset anywhere in the class. RefreshBalance adds or subtracts one. CanShowSaveDialog reads it alongside the checkpoint and needs Balance > 0. A restart that cleared the two counters but left Balance alone would start the new run with the old run's wins and losses. The save dialog would then be judged on matches the player has already thrown away. So a real restart has to clear Balance too. It is the one field that, by design, no existing method ever clears.

The awkward part is the checkpoint's starting value, which differs between the two families of tournament. For normal tournaments, SaveByAd stores the current index, ResetByLose returns to it, and the natural start value is 0. Multi tournaments store one below the match to resume. SaveByAdMulti writes CurrPlayerNum - 1 and ResetByLoseMulti adds one back. So the start value there is -1. The constructor already special-cases id 5000 to -1, and MakeMulti writes -1 when resetProgress is true.

If a restart set SavePlayerNum to 0 for a multi tournament, the first loss after it would go through ResetByLoseMulti to 0 + 1 = 1. The player would silently skip opponent 0. Getting the start checkpoint right per type is therefore the core of the feature, not a detail.

I plan to name that -1 once as a private constant. The constructor and MakeMulti will use it, and the restart will go through a small private helper that picks the start checkpoint. The helper returns the constant when Type is T_TYPE.MULTI or Id is 5000, and 0 otherwise. I include both conditions because the constructor keys on the id while MakeMulti is the multi setup path. Either signal means the Multi checkpoint convention is in force. A private const is not an instance field, so serialization of the class does not change. The saved layout of Status, counters, Balance and the rest stays as it is.

I am deliberately not changing the constructor's condition to use the helper. Today only id 5000 gets -1 at construction. Switching the constructor to a type check would alter the starting checkpoint of any other tournament built with T_TYPE.MULTI. Constructor behaviour is not part of this request, so the constructor keeps id == 5000 && SavePlayerNum == 0 and only swaps the literal for the constant. MakeMulti likewise keeps its exact branch and only uses the named value.

I also considered reusing the existing setup methods instead of adding a restart. MakeEndless does reset both counters. But it also rerolls IdField, IdTribune and IdBg, and it forces Status to Started. MakeMulti changes scenery and rerolls IdPrize, and it clears TakePrize. A restart should leave the arena and the prize alone and touch only run progress. Routing restarts through those methods would leak those side effects into a plain "start over" button, so a separate method is the cleaner fit.

The public surface is a Restart method that returns a bool, plus a CanRestart query. The menu needs the query to decide whether to show the option. The bool return lets a caller know whether anything happened without checking CanRestart again. CanRestart is false for a locked tournament, which per the Status field comment is -1. I therefore test Status < 0 rather than guessing an enum member name.

CanRestart is also false when there is nothing to undo. That means CurrPlayerNum is 0, Balance is 0 and SavePlayerNum already equals the start checkpoint. Offering a restart at the very first match with a clean record would be a no-op button.

Restart leaves Status unchanged. A won tournament stays won, so replaying it does not revoke the skin that ForceUnLocked or the win path granted. A started one stays started. TakePrize, IdPrize and the scenery ids are also left alone. PlayerArr is not touched, so the opponent order the run plays against is the same as before.

Here is a worked example for a normal tournament with three opponents. CurrPlayerNum is 2, SavePlayerNum is 2 after SaveByAd, and Balance is 1. Today a loss through ResetByLose leaves CurrPlayerNum at 2, and there is no way to get to 0. After Restart, CurrPlayerNum is 0, SavePlayerNum is 0 and Balance is 0. CanShowSaveDialog evaluates 0 > 0 + 1 and Balance > 0, which is false, as it should be at the first match.

Now the multi tournament with id 5000. CurrPlayerNum is 4, SavePlayerNum is 3 after SaveByAdMulti at match 4, and Balance is 2. After Restart, CurrPlayerNum is 0, SavePlayerNum is -1 and Balance is 0. A loss on the first match then runs ResetByLoseMulti to -1 + 1 = 0, so the player stays on opponent 0 instead of jumping to 1.

The edge cases follow from those rules. A locked tournament (Status -1) returns false from both methods and stays untouched, even if its counters are somehow nonzero. A multi tournament whose SavePlayerNum is 0 while CurrPlayerNum and Balance are 0 still counts as restartable. That matches what the constructor produces for a MULTI-typed tournament with an id other than 5000, because its checkpoint is not at the start value of -1. A negative Balance alone, with both counters at their start values, also counts as progress worth clearing.

None of the existing members change behaviour. GetPlayerId, WonMatch, ResetByLose, ResetByLoseMulti, SaveByAd, SaveByAdMulti, CanShowSaveDialog, MakeEndless and MakeMulti compute exactly what they do today. The MenuTable save-marker comparison against SavePlayerNum, the MindBeh loss handling and the test that sets Balance to 1 keep working as before.

I will update the file header comment to describe the restart. I will also update the constructor comment so it refers to the shared starting checkpoint rather than a bare -1.

Tests should pin down several cases. Restart on a normal tournament gives 0/0/0. Restart on a MULTI-typed tournament gives 0/-1/0, and a following ResetByLoseMulti lands on 0. Restart on id 5000 built with another type still uses -1. A locked tournament returns false and keeps its fields. CanRestart is false for a freshly built tournament and true after one WonMatch. Restart on a won tournament keeps Status at Won.

@@ -4,6 +4,9 @@
  * SavePlayerNum is a checkpoint it returns to after a loss. The Multi variants store that
  * checkpoint one below the match to resume. Balance counts wins minus losses and, with the
  * checkpoint, decides CanShowSaveDialog.
+ * Restart puts an unlocked tournament back at its first opponent, with the checkpoint at its
+ * starting value for the tournament's kind and Balance at 0. Status, prize and scenery stay as
+ * they are, so replaying a won tournament keeps it won.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,10 @@
 
     public int Balance;
 
+    // Starting checkpoint of a Multi run: one below opponent 0, so ResetByLoseMulti resumes at 0.
+    // A const is not serialized, so saved data keeps its layout.
+    private const int MULTI_FIRST_CHECKPOINT = -1;
+
     //-----------------------------------------------------//
 
     public Tournament()
@@ -62,11 +69,11 @@
         this.IdBg = idBg;
         this.Type = type;
 
-        // Tournament 5000 starts with checkpoint -1, the same value MakeMulti uses on a reset, so
-        // ResetByLoseMulti returns to opponent 0.
+        // Tournament 5000 starts with checkpoint MULTI_FIRST_CHECKPOINT, the same value MakeMulti
+        // and Restart use, so ResetByLoseMulti returns to opponent 0.
         if (id == 5000 && this.SavePlayerNum == 0)
         {
-            this.SavePlayerNum = -1;
+            this.SavePlayerNum = MULTI_FIRST_CHECKPOINT;
         }
     }
 
@@ -119,6 +126,48 @@
     public void SaveByAdMulti()
     {
         this.SavePlayerNum = this.CurrPlayerNum - 1;
+    }
+
+    private int GetStartCheckpoint()
+    {
+        // Multi tournaments keep their checkpoint one below the match to resume, so their run
+        // starts at MULTI_FIRST_CHECKPOINT. Every other tournament starts its checkpoint at 0.
+        if (this.Type == T_TYPE.MULTI || this.Id == 5000)
+        {
+            return MULTI_FIRST_CHECKPOINT;
+        }
+        return 0;
+    }
+
+    public bool CanRestart()
+    {
+        // A locked tournament (Status -1) cannot be restarted.
+        if (this.Status < 0)
+        {
+            return false;
+        }
+
+        // Only offer a restart when it would change something: the player has moved past the
+        // first opponent, the checkpoint has moved, or there are wins or losses on record.
+        return this.CurrPlayerNum > 0
+            || this.SavePlayerNum != this.GetStartCheckpoint()
+            || this.Balance != 0;
+    }
+
+    public bool Restart()
+    {
+        // Drops the run back to the first opponent. E.g. a Multi run at match 4 with checkpoint 3
+        // and Balance 2 becomes match 0, checkpoint -1, Balance 0, so a loss stays at match 0.
+        // Status, prize and scenery are left alone.
+        if (!this.CanRestart())
+        {
+            return false;
+        }
+
+        this.CurrPlayerNum = 0;
+        this.SavePlayerNum = this.GetStartCheckpoint();
+        this.Balance = 0;
+        return true;
     }
 
     public float GetValidity()
@@ -194,7 +243,7 @@
         if (resetProgress)
         {
             this.CurrPlayerNum = 0;
-            this.SavePlayerNum = -1;
+            this.SavePlayerNum = MULTI_FIRST_CHECKPOINT;
         }
         this.TakePrize = false;
         this.IdField = field;
